A row of this loads table starts with zero Axial, M33 and V22 values, but the row cannot say whether a load has been given. Code that wants to skip blank rows, or treat an axial-only row differently, has to build the matching zero for each value itself and know which data type goes with which load. Let a caller ask a row whether it carries any load at all, and ask the same about Axial, M33 and V22 separately. Negative loads count as loads. The table's columns, the starting values and what gets serialized must stay as they are.

The record starts life with three typed zeros: Axial and V22 as force per length, M33 as force times length. From then on it only hands values out and takes them in. Nothing on it says whether a value is still that starting zero or a load somebody wants designed for. The knowledge needed to answer is in the constructor, where each field is paired with its data type, but it is used once and never offered to a caller.

The gap matters because rows are handled in bulk. The owning view model builds them with an object initializer and has an AssignRecords method that walks an array of them. Any code in that position that wants to pass over an empty row must write the zero comparison three times and pick the right data type each time. M33 is the odd one out, so a comparison copied from Axial would test a moment against a force-per-length zero. How Quantity answers that I would have to check, but it is a mistake the row can make impossible.

I want the answer to come from the same definition that seeds the fields. If the check spelled out its own zeros, the constructor and the check could drift apart, and a fresh row might one day report that it is loaded. So I move the two zeros into two small private static methods, one per data type, and let both the constructor and the checks call them. The constructor still assigns the same expressions to the same fields, so a new row begins exactly as it does today.

Holding the zeros in static readonly fields would be shorter to call, but I prefer to create them on demand. I do not know from this code whether Quantity is immutable, and one shared instance handed to every row would be a poor bet if it is not. A zero made at the time of the question also follows whatever FromDataType does at that moment, just as the constructor does. The cost is a tiny conversion per question, which is nothing for a table of loads.

For the comparison itself I stay with Equals on the stored quantity. That is the notion of sameness the setters already use when they skip a write that matches the current value, so the record keeps a single idea of when two loads are equal. Reading a raw number out of the quantity would bring in a unit and a tolerance that this class has never had to choose. One point remains to be checked: that a zero entered in another unit of the same kind equals the seeded one. It probably does, and the setters lean on the same behaviour.

The shape of the new members needs some care. This class describes a table through attributes on its properties, with Indexing values that the group headings span from 0 to 0 and from 1 to 3. A public bool property might be picked up by whatever builds the grid, or by data binding, even without a column attribute. Methods avoid that question altogether, so the three per-load checks and the overall one are methods, and the class summary says why. The heading ranges and labels need no change.

The class is also marked Serializable, which rules out one tempting alternative: remembering in a flag that a setter has been used. An extra instance field would alter what is written out, and it would answer a different question, because a load typed in and then set back to zero would still look supplied. Deriving the answer from the current values needs no new state, and it is right for a row that has just been deserialized as well.

Take a row built with only a description. Today its Axial, M33 and V22 come back as zeros and the caller has to work out what that means; with the checks, all three per-load answers are false and so is the overall one. Now set M33 to 25.0 made with the force-length type. Today the caller still gets three quantities and no verdict. Afterwards the M33 check is true, the Axial and V22 checks are false, and the row as a whole reports a load.

Sign and cancellation deserve a thought. An Axial of -12.5 is not equal to zero, so it counts, as it must for a load whose direction carries meaning. A row with Axial at 12.5 and V22 at -12.5 counts too, because the overall answer is an or over the three separate checks and never a sum. Description plays no part: a named row with no loads is still unloaded, and a nameless row with a moment is loaded.

Tests should pin down a fresh row answering false everywhere, then each load set alone turning on its own check and the overall one but neither of the others. A negative value, and a value set and then returned to zero, complete the set. I would also assert that a new row's three quantities still equal the typed zeros, since the constructor now gets them through the helpers. Existing callers need no change, because no present member alters its name, type or result.

@@ -2,7 +2,8 @@
  * Holds one row of a loads table: a description, a ForcePerLength Axial value, a ForceLength M33
  * moment and a ForcePerLength V22 value. The constructor seeds the three Quantities with typed
  * zeros and leaves Description null. The setters just store the value, skipping the write when it
- * equals the current one.
+ * equals the current one. HasAxial, HasM33 and HasV22 tell whether a value differs from its typed
+ * zero, and HasLoads tells whether any of the three does.
  */
 using System;
 using CSAConnectionDesign.LanguageStrings;
@@ -14,6 +15,8 @@
   /// <summary>
   /// By Indexing value, the 1 to 3 heading spans Axial, M33 and V22, and the 0,0 heading covers
   /// only Description.
+  /// The load checks are methods rather than properties, so that they take no part in the column
+  /// layout.
   /// </summary>
   [Serializable]
   [ColumnGroupHeading(nameof(CSAStrings.LABEL_DEP_00000004), typeof(CSAStrings), 0, 0)]
@@ -27,9 +30,21 @@
 
     public LoadsCM3CV2CAxRecord_VM()
     {
-      this.mAxial = 0.0.FromDataType(DataType.ForcePerLength);
-      this.mM33 = 0.0.FromDataType(DataType.ForceLength);
-      this.mV22 = 0.0.FromDataType(DataType.ForcePerLength);
+      this.mAxial = LoadsCM3CV2CAxRecord_VM.ZeroForcePerLength();
+      this.mM33 = LoadsCM3CV2CAxRecord_VM.ZeroForceLength();
+      this.mV22 = LoadsCM3CV2CAxRecord_VM.ZeroForcePerLength();
+    }
+
+    // The typed zero of Axial and V22, used both to seed them and to tell whether they are loaded.
+    private static Bentley.Structural.Units.Quantity ZeroForcePerLength()
+    {
+      return 0.0.FromDataType(DataType.ForcePerLength);
+    }
+
+    // The typed zero of M33, used in the same two ways.
+    private static Bentley.Structural.Units.Quantity ZeroForceLength()
+    {
+      return 0.0.FromDataType(DataType.ForceLength);
     }
 
     [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000006), typeof(CSAStrings), Width = 110.0)]
@@ -61,6 +76,14 @@
       }
     }
 
+    /// <summary>
+    /// True when Axial differs from zero, whatever its sign.
+    /// </summary>
+    public bool HasAxial()
+    {
+      return !this.mAxial.Equals(LoadsCM3CV2CAxRecord_VM.ZeroForcePerLength());
+    }
+
     [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_0000000B), typeof(CSAStrings), Width = 60.0)]
     [Indexing(2)]
     [QuantitySpecificationsAttribute(DataType.ForceLength, false)]
@@ -73,6 +96,14 @@
           return;
         this.mM33 = value;
       }
+    }
+
+    /// <summary>
+    /// True when M33 differs from zero, whatever its sign.
+    /// </summary>
+    public bool HasM33()
+    {
+      return !this.mM33.Equals(LoadsCM3CV2CAxRecord_VM.ZeroForceLength());
     }
 
     /// <summary>
@@ -92,5 +123,21 @@
         this.mV22 = value;
       }
     }
+
+    /// <summary>
+    /// True when V22 differs from zero, whatever its sign.
+    /// </summary>
+    public bool HasV22()
+    {
+      return !this.mV22.Equals(LoadsCM3CV2CAxRecord_VM.ZeroForcePerLength());
+    }
+
+    /// <summary>
+    /// True when at least one of Axial, M33 and V22 differs from zero. Description does not count.
+    /// </summary>
+    public bool HasLoads()
+    {
+      return this.HasAxial() || this.HasM33() || this.HasV22();
+    }
   }
 }
